A data pull builds one surrogate per data link, and every construction turns the agent's role, the connector type and the other side's role into text by calling ToString on them again. These values come from a small, fixed set and repeat across thousands of links. Yet each call pays for the full conversion again, and the result is a separate string held by every surrogate. Building large pulls should not repeat this work per link. The text in the Role, Type and other-role columns must stay exactly as it is today.

The constructor of DataLinkSurrogate stores six strings. Two are display names taken from the agent and the other application. One is the connector's name. The other three come from `role.ToString()`, `connector.Type.ToString()` and `otherRole.ToString()`. The properties have private setters and are only assigned there, so these strings are fixed for the life of the surrogate. GetGridFields later copies them into grid columns. The conversion therefore happens once per surrogate, but a pull creates one surrogate per data link, so on a large realm it runs three times per link.

ApplRole and the connector's Type are probably enums. The names and the way they are printed suggest it, and a link only ever carries one of a handful of roles and connector kinds. Calling ToString on an enum value is not free. The value is boxed, because the override lives on System.Enum and not on the value type. The runtime then looks the name up in its per-type metadata. For a value that is not a single named member, such as a flags combination, it also builds a new string. With ten thousand links that is thirty thousand boxed lookups, and they all produce one of perhaps half a dozen distinct texts.

The fix is to compute each distinct text once and hand out that string from then on. I want this keyed by the value itself and not by its boxed form, and I want it to work for both ApplRole and the connector's type without naming the connector type here, since that type is declared elsewhere. A generic static holder does both. A nested `NameCache<T>` has its own `ConcurrentDictionary<T, string>` for each value type, and a small `sharedName<T>` helper calls `GetOrAdd` with a factory that is simply `v => v.ToString()`. The factory is a static field, so no delegate is allocated per call. The key is the value itself, so no Enum-specific API is needed. I constrain T to `struct`. That matches enum arguments, keeps null keys out of the dictionary, and avoids changing which exception a null would raise.

I considered a `Dictionary<ApplRole, string>` guarded by a lock. That would need a second table and a second lock for the connector type, and surrogates may well be built from several threads, since pulls over large realms are natural candidates for parallel work. ConcurrentDictionary makes reads lock-free after the first insertion, which is the case that matters here. It needs `System.Collections.Concurrent`, so that import comes with the change. I also considered precomputing the texts from Enum.GetValues in a static constructor. That would miss flags combinations and would tie the code to the types being enums in a stronger way, so lazy filling is simpler and covers every value that actually appears.

The output must not change. The cached text is produced by the same ToString call the constructor makes today, and enum names do not depend on culture. So `Role`, `ConnectorType` and `OtherRole` hold equal strings before and after. Take two links whose role is the same member, printed for example as its member name. Today each surrogate ends up with Role equal to that name. Under the new code each surrogate's Role is equal to that name too, and both point to the same string instance. A flags value that prints as two names joined by a comma currently yields a new comma-joined string each time. Afterwards it yields one shared string with the same content.

The table grows only with distinct values that actually occur. For enums that is bounded by the members and, at worst, by the combinations the data contains, so I accept it living for the process lifetime. If ApplRole's ToString were ever overridden to depend on mutable state, caching would be wrong. An enum cannot do that, so I note the assumption in the doc comment and leave it there.

The constructor's doc comment states that only strings are stored and that each surrogate keeps the values it was built with. Both remain true. I extend it so that it says the role and type texts come from a shared table. The file header's description of six display strings captured at construction is still accurate. GetGridFields, GetGridFieldsVerbose, the column definitions and their order all stay as they are. The column writes are not part of this change.

A test should build several surrogates with the same role, other role and connector type. It should assert that each property equals the direct ToString of the input and that the strings from two surrogates are reference-equal. A second case should use a different member and check that it gets its own text and is not a stale cached one. If any of these types are flags enums, a combined value should come out identical to its ToString.

I also want one check that GetGridFields on such a surrogate still fills the Role, Type and other-role columns with the same text as before, on both the first call for a realm and a later cached call. That confirms the shared strings behave as plain values in the grid.

@@ -6,6 +6,7 @@
  * list and reports its length. The column definitions are static and shared by every instance.
  */
 using BRIVANIX;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 
@@ -22,15 +23,16 @@
     /// <summary>
     /// agent, connector and otherAppl are dereferenced at once. Only strings are stored, and the
     /// private setters are assigned here alone, so each surrogate keeps the values it was built
-    /// with.
+    /// with. The role, connector-type and other-role texts are taken from a shared table, so a
+    /// value that recurs across many links is converted to text once and the same string is reused.
     /// </summary>
     public DataLinkSurrogate(AgentEntity agent, ApplRole role, ConnectorEntity connector, ApplEntity otherAppl, ApplRole otherRole) {
       this.AgentName = agent.DisplayName2;
-      this.Role = role.ToString();
+      this.Role = sharedName(role);
       this.ConnectorName = connector.Name;
-      this.ConnectorType = connector.Type.ToString();
+      this.ConnectorType = sharedName(connector.Type);
       this.OtherApplication = otherAppl.DisplayName2;
-      this.OtherRole = otherRole.ToString();
+      this.OtherRole = sharedName(otherRole);
     }
 
     public override List<GridEntry> GetGridFields(bool allowEdit = false, bool newLineInFields = true) {
@@ -86,5 +88,27 @@
 
     #endregion
 
+    #region Shared texts for role and connector-type values
+
+    /// <summary>
+    /// Returns the ToString() text of value, computing it once per distinct value and returning the
+    /// same string instance afterwards. Meant for enum values, whose text never changes; the table
+    /// only grows with the distinct values that actually occur.
+    /// </summary>
+    static private string sharedName<T>(T value) where T : struct {
+      return NameCache<T>.Names.GetOrAdd(value, NameCache<T>.Factory);
+    }
+
+    /// <summary>
+    /// One table per value type, keyed by the value itself. ConcurrentDictionary keeps lookups
+    /// lock-free once filled, so surrogates may be built from several threads.
+    /// </summary>
+    static private class NameCache<T> where T : struct {
+      internal static readonly ConcurrentDictionary<T, string> Names = new ConcurrentDictionary<T, string>();
+      internal static readonly System.Func<T, string> Factory = v => v.ToString();
+    }
+
+    #endregion
+
   }
 }
